The ad tests are thin on what happens when a network lets the player down. They should also cover these cases:

- a rewarded video left early, or not watched at all
- a reward network with nothing to show
- a zone ad requested under a name nobody fetched
- a zone whose first network has no content
- hiding a banner that isn't there
- asking for a positioned banner after ads have been disabled for good

These are ordinary situations on a real device, and a mistake in them either gives away gold or breaks the next ad. Existing checks must stay as strict as they are.

The tests for the individual networks start from the same place. `Store()` plays the scene for 2.5 seconds until every platform is initialized, and then the test asks for something that is expected to work. Their names say as much: a Flurry completion pays, an Upsight reward is paid or asks for an ad, AdColony shows its placement and pays. That is a sound base, but the less happy outcomes get much less attention.

The `Results()` helper makes the gap easy to see. Its comment promises two kinds of entry, "+reward" for paid and "-reward" for failed, so the manager clearly has a notion of a reward that does not come through. I want a test at the manager's level that leaves videos early on purpose and checks that no "+" entry appears.

To reach Vungle through the manager, AdColony has to be out of the way, because it is probably asked first. The clean way is to make AdColony have no ads from the moment the scene starts, before it initializes. Turning it off after `Store()` returns might depend on whether the platform has already remembered an available ad. So I want a small sibling of `Store()` that loads the scene, sets `AdColony.adsAvailable` to false and then waits the same 2.5 seconds.

I prefer a second helper to a parameter on `Store()`. A bare boolean at the call site would say nothing, while `StoreWithoutAdColony()` reads as the situation it sets up. `Store()` itself stays as it is, so every test that already calls it keeps the same starting point.

For the video left early, I go through the shares 0.0, 0.5 and 0.85 in one session, asking for "free_goldpack" each time and waiting a second. The value 0.85 matters because it is the edge: payment needs more than 85 percent, so exactly that share must not pay. After the three attempts, a fully watched video at 1.0 has to be paid exactly once. That last step catches a state bug in which an abandoned request lingers and is paid together with the next one.

How strict to be about the failure entry is a judgement call. The helper suggests that "-free_goldpack" is recorded for each abandoned video, but whether Vungle announces every one of them still has to be checked. So I require that anything recorded is that failure and nothing else. An empty list passes, and a single "+free_goldpack" fails. This protects the gold without inventing a promise about notifications.

The same test counts plays: three after the abandoned videos and four after the complete one, with no Flurry space shown. Without those counts, a Vungle that quietly stopped being ready would hand the request to Flurry, and the test could pass for the wrong reason.

The player sees the button and the balance, not the manager's events, so the button deserves its own cases. With shares of 0.0, 0.5 and 1.0, the balance must end at 100, 100 and 150, and the coins alert must be active only in the last case. These are independent scenarios that each need a fresh scene, so a theory suits them better than a loop. The helper's 2.5 seconds plus another 7.7 come to 10.2, which should be just past the moment the button becomes usable.

AdColony having nothing to show needs a direct check too. The platform must answer false to `CanDisplayAdForReward("free_goldpack")`, and the manager must still return true because Vungle takes over. With the share at 1.0, I expect no AdColony zone shown, one Vungle play and a single "+free_goldpack". Checking both the platform and the manager shows whether a failure lies in the readiness answer or in the fallback.

For zones, the risky input is a name nobody fetched while another zone is ready. I switch Upsight off, fetch "ZONE" and wait 5.1 seconds, which is just over the five seconds after which Flurry is asked. By then the scene's own zone ad has used one interstitial. Displaying "OTHER" must raise the AdMob count to 2 and leave Flurry's list empty. Displaying "ZONE" then gives Flurry's list exactly that name, with the count still at 2. If readiness were ever tracked for the network as a whole instead of per zone, the first of those checks would fail.

Upsight with no content is the counterpart of the reward it can unlock. I fetch and display "GET_COINS" with its ads unavailable, then wait a second. No placement may be shown, no follow-up ad may be asked for and no reward result may appear. The interstitial count is 2: one from the explicit call at 2.5 seconds and one from the scene's own ad at 3 seconds. I note that in a comment, because the 2 looks odd otherwise.

Banners have a simpler edge: hiding when there is nothing to hide. Calling `HideBanner()` straight after the scene is ready should leave `bannerShown` false and `bannersCreated` at 0. A banner shown and then hidden twice leaves the count at 1, and the next display brings it to 2 with the banner visible. Ending on a visible banner matters, because a harmless extra hide must not block later ones.

After `DisableAdsForever()`, the existing test checks `DisplayBanner()` and then finds two banners created and no interstitial. The form that takes a position and a type isn't tried there, and neither is disabling a second time or hiding afterwards. I put those calls before the relaunch part, so the setting the next manager reads back has also been through a repeated disable. The count must stay at 2 and no banner may be shown.

I leave some tempting cases out. An unknown reward key sent to AdColony would be interesting, but its intended answer isn't settled by anything I can rely on, and a test shouldn't decide that by guesswork. All the new cases use the switches and counters the tests already work with, so nothing outside the tests has to change, and no existing check is loosened. If one of the new expectations fails, the first question is whether the ad code has a real gap there.

@@ -20,6 +20,14 @@
 	static void Store()
 	{
 		Play.Scene("Store");
+		Play.Do("wait 2.5");
+	}
+
+	/// <summary>The same, with AdColony having no ad from the start: rewards fall to Vungle.</summary>
+	static void StoreWithoutAdColony()
+	{
+		Play.Scene("Store");
+		AdColony.adsAvailable = false;
 		Play.Do("wait 2.5");
 	}
 
@@ -96,6 +104,23 @@
 	}
 
 	[Fact]
+	public void A_zone_nobody_fetched_falls_to_AdMob_even_while_Flurry_has_another_zone_ready()
+	{
+		Store();
+		Upsight.adsAvailable = false;
+		Ads.FetchZoneAd("ZONE");
+		Play.Do("wait 5.1"); // past fetchZoneDelay; the scene's zone ad at 3 s was AdMob's first
+		Ads.DisplayZoneAd("OTHER");
+		Assert.Empty(FlurryAndroid.shownSpaces);
+		Assert.Equal(2, AdMob.interstitialsShown);
+		// The fetched zone is still there for its own name.
+		Ads.DisplayZoneAd("ZONE");
+		Assert.Equal(new[] { "ZONE" }, FlurryAndroid.shownSpaces);
+		Assert.Equal(2, AdMob.interstitialsShown);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void Platforms_initialize_in_their_priority_order_each_after_the_delay_of_the_one_before()
 	{
 		Play.Scene("Store");
@@ -112,6 +137,25 @@
 	}
 
 	[Fact]
+	public void Hiding_a_banner_that_is_not_there_does_nothing_and_the_next_banner_still_shows()
+	{
+		Store();
+		Ads.HideBanner();
+		Assert.False(AdMob.bannerShown);
+		Assert.Equal(0, AdMob.bannersCreated);
+		Ads.DisplayBanner();
+		Assert.True(AdMob.bannerShown);
+		Ads.HideBanner();
+		Ads.HideBanner();
+		Assert.False(AdMob.bannerShown);
+		Assert.Equal(1, AdMob.bannersCreated);
+		Ads.DisplayBanner();
+		Assert.True(AdMob.bannerShown);
+		Assert.Equal(2, AdMob.bannersCreated);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void A_banner_shows_and_hides_and_none_shows_after_DisableAdsForever_even_from_a_new_manager()
 	{
 		Store();
@@ -126,6 +170,12 @@
 		Play.Do("wait 1");
 		Assert.Equal(2, AdMob.bannersCreated);
 		Assert.Equal(0, AdMob.interstitialsShown); // the scene's zone ad at 3 s showed nothing
+		// Disabling again, hiding what is not there and naming a position bring nothing back.
+		Ads.DisableAdsForever();
+		Ads.HideBanner();
+		Ads.DisplayBanner(BannerPosition.TopLeft, BannerType.Smart);
+		Assert.False(AdMob.bannerShown);
+		Assert.Equal(2, AdMob.bannersCreated);
 		// The next launch: a new manager reads the setting back.
 		var first = Ads;
 		UnityEngine.Object.Destroy(Play.Find("AdManager"));
@@ -174,6 +224,43 @@
 	}
 
 	[Fact]
+	public void A_Vungle_video_left_early_is_never_reported_paid_and_the_next_complete_one_is_paid_once()
+	{
+		StoreWithoutAdColony();
+		var results = Results();
+		foreach (var share in new[] { 0.0, 0.5, 0.85 })
+		{
+			Vungle.watchedShare = share;
+			Assert.True(Ads.DisplayAdForReward("free_goldpack"));
+			Play.Do("wait 1");
+			Assert.All(results, r => Assert.Equal("-free_goldpack", r));
+		}
+		Assert.Equal(3, Vungle.adsPlayed);
+		Vungle.watchedShare = 1.0;
+		Assert.True(Ads.DisplayAdForReward("free_goldpack"));
+		Play.Do("wait 1");
+		Assert.Equal(4, Vungle.adsPlayed);
+		Assert.Empty(FlurryAndroid.shownSpaces); // Vungle was ready every time
+		Assert.Single(results, r => r == "+free_goldpack");
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0.0, 100)]
+	[InlineData(0.5, 100)]
+	[InlineData(1.0, 150)]
+	public void The_video_button_pays_a_complete_video_and_not_an_unwatched_or_half_watched_one(double share, int gold)
+	{
+		StoreWithoutAdColony();
+		Vungle.watchedShare = share;
+		Play.Do("wait 7.7", "press Canvas/VideoReward ShowVideoAd", "wait 1");
+		Assert.Equal(1, Vungle.adsPlayed);
+		Assert.Equal(gold, Gold);
+		Assert.Equal(gold > 100, Play.Find("Canvas/CoinsAlert").activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void A_Flurry_completion_pays_the_reward_it_was_shown_for_once()
 	{
 		Store();
@@ -187,6 +274,25 @@
 		Play.Do("wait 1");
 		Assert.Equal(new[] { "reward", "reward" }, FlurryAndroid.shownSpaces);
 		Assert.Equal(new[] { "+free_goldpack" }, results);
+	}
+
+	[Fact]
+	public void Upsight_without_content_leaves_the_zone_to_AdMob_and_neither_asks_an_ad_nor_pays()
+	{
+		Store();
+		Upsight.adsAvailable = false;
+		var results = Results();
+		var asked = new List<string>();
+		Play.Get<CKUpsightPlatform>("AdManager/Upsight").showAdForRewardEvent += asked.Add;
+		Ads.FetchZoneAd("GET_COINS");
+		Ads.DisplayZoneAd("GET_COINS");
+		Assert.Equal(1, AdMob.interstitialsShown);
+		Play.Do("wait 1");
+		Assert.Equal(2, AdMob.interstitialsShown); // the scene's zone ad at 3 s was the second
+		Assert.Empty(Upsight.shownPlacements);
+		Assert.Empty(asked);
+		Assert.Empty(results);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -208,6 +314,22 @@
 	}
 
 	[Fact]
+	public void AdColony_without_an_ad_offers_none_and_the_reward_is_paid_by_Vungle_instead()
+	{
+		StoreWithoutAdColony();
+		var results = Results();
+		var colony = Play.Get<CKAdColonyPlatform>("AdManager/AdColony");
+		Assert.False(colony.CanDisplayAdForReward("free_goldpack"));
+		Vungle.watchedShare = 1.0;
+		Assert.True(Ads.DisplayAdForReward("free_goldpack"));
+		Assert.Empty(AdColony.shownZones);
+		Assert.Equal(1, Vungle.adsPlayed);
+		Play.Do("wait 1");
+		Assert.Equal(new[] { "+free_goldpack" }, results);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void AdColony_shows_the_placement_of_the_reward_key_and_pays_the_reward_the_network_names()
 	{
 		Store();
